When Refresh picks up a policy or stored setting that has changed since the last load, the in-memory value moves but nobody is told. Listeners on OnAppSettingsChanged hear about user edits only, so a window can keep behaving according to an old value. Refresh should raise that event with the property's name for every loaded setting whose value actually came out different, read-only ones and PodUrl included, and log each such change. Settings that come back the same must stay silent, events should fire only once all new values are in place, and the initial load must remain quiet.

Refresh today is a single call to LoadAllSettings, and its own comment says that fields are assigned directly, so no change events fire and nothing is saved. The second half of that is right, because a reload reads and has no business writing anything back. The first half is the gap. The stores can hold something new, the properties take it on, and anyone who relies on OnAppSettingsChanged goes on with what they last read.

This matters most for the read-only properties. The header comment says they change only when LoadAllSettings runs again through Refresh, while the event is raised from the editable setters through UpdateSetting. So IsDevToolsEnabled or ProxyPacUrl can change during the life of the service, and the one occasion on which that happens is exactly the occasion that says nothing. A listener would have to poll, or whoever calls Refresh would have to know which consumers to prod.

A concrete case: AlwaysOnTop is false in memory, and the store that wins for that key now holds true. Under the present lines Refresh leaves the property at true and raises nothing, so a window that applies the flag in its handler stays as it was. Under the new lines the same call ends with OnAppSettingsChanged carrying "AlwaysOnTop", and a handler that reads the property gets true. If the store still says false, both versions are silent.

The obvious alternative is to have the load assign through the public setters, since they already notify. I reject that because the setters also save. A value that came from policy would be written into the per-user store merely because it was read, and would linger there after the policy is withdrawn. It also does nothing for the properties with private setters, which are the ones with no other route to an event. The comment on LoadAllSettings describes bypassing the setters' save and notify logic as deliberate, and I want to keep that.

Another option is to compare at each assignment inside LoadAllSettings and notify on the spot. That spreads the same check over every setting, and it raises events halfway through a load. A handler for "PodUrl", which is loaded first, could then read IsPodUrlEditable or Language and still get the old value. So I take the values before the load, run the load untouched, take them again, and only then walk the differences. Every handler sees a fully refreshed object, and the constructor, which calls the loader and not Refresh, stays as quiet as it is.

CaptureValues is therefore a plain dictionary from property name to current value. The keys are the property names, because that is the payload UpdateSetting already passes and the form in which settingSources is keyed. It covers the read-only properties, the editable ones, the support link trio, PodUrl and IsPodUrlEditable. The cost is a second list that has to keep step with the loader, so the comment on LoadAllSettings now says that a value added there must also go into CaptureValues, or Refresh cannot announce it.

The lists need care. CertificateWhitelist and WhitelistUrl are exposed as read-only lists, and the parser returns a new list object on each call, as its closing return shows. Plain Equals on two lists compares references, so a whitelist holding "foo.example" before and after would look changed on every Refresh. HasSameValue compares two lists entry by entry with SequenceEqual and leaves everything else to Equals, which does the right thing for bools and strings. Order counts, so a reordered list is announced; that is harmless and simpler than treating the list as a set.

Null deserves the same attention. WhitelistUrl, ProxyPacUrl and the support link texts are nullable, and Equals takes null on either side: null against null is the same, null against a string is a change. For WhitelistUrl, null against an empty list also falls through to Equals and counts as a change. I want that, since the property is declared nullable and a consumer may well treat an absent list differently from an empty one.

Only values are compared, not sources. If a setting moves from the default to a policy that holds the same value, settingSources is still overwritten by the load, but no event fires, because nothing a listener would apply has changed. The opposite mix is covered too: a value put in place by SetPodUrlFromSource and then overruled by the stores on Refresh is announced as "PodUrl", even though SetPodUrl itself raises no event.

Listeners will now receive names they probably have never been sent, such as "PodUrl" or "LoggingLevel". A handler that picks out the names it cares about ignores the rest; one that reacts to any payload does a little more work, and only when something really moved. The handlers in the application still have to be checked for that. A handler that calls Refresh itself does not loop while the stores stand still, because the second pass finds the values equal. An exception from a handler leaves Refresh after the values are already loaded, though the remaining names then go unannounced.

I also log each difference, with the name and the new value, after the event is raised. A setting that shifts under a running application without any user action is hard to account for afterwards, and this is the one spot that knows it happened. The comments that would become false change along with the code: the one on Refresh claiming silence, the one on NotifyUpdate naming UpdateSetting as the only internal source of names, and the header's remark about read-only properties.

The tests already run a set of cases over the nine editable property names, so a similar set for Refresh fits well. They should pin that a changed store value raises its name exactly once, that an untouched store raises nothing even with a whitelist present, that a read-only property such as IsCameraEnabled is announced, that a handler reading a different, later-loaded property sees its new value, and that Refresh writes nothing to the user's store.

@@ -5,8 +5,9 @@
  * records those sources in settingSources under the property name, and GetSettingSource answers
  * from that map. Editable properties route their setters through UpdateSetting, which saves via
  * SaveSetting and raises OnAppSettingsChanged. Read-only properties change only when
- * LoadAllSettings runs again through Refresh, and GetSettingsForLogging re-reads the stores
- * instead of reporting in-memory values.
+ * LoadAllSettings runs again through Refresh, which then raises OnAppSettingsChanged for every
+ * value that came out different. GetSettingsForLogging re-reads the stores instead of reporting
+ * in-memory values.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +136,8 @@
     public event Action<string>? OnAppSettingsChanged;
 
     /// <summary>
-    /// Public, so other code can raise the event as well. UpdateSetting passes the changed
-    /// property's name as the payload.
+    /// Public, so other code can raise the event as well. UpdateSetting and Refresh pass the
+    /// changed property's name as the payload.
     /// </summary>
     public void NotifyUpdate(string data) => OnAppSettingsChanged?.Invoke(data);
 
@@ -165,10 +166,25 @@
 
     /// <summary>
     /// Reloads every store and overwrites settingSources, so GetSetting's result replaces any
-    /// source recorded by SetPodUrlFromSource. Fields are assigned directly, so no change events
-    /// fire and nothing is saved.
-    /// </summary>
-    public void Refresh() => LoadAllSettings();
+    /// source recorded by SetPodUrlFromSource. Fields are assigned directly, so nothing is saved.
+    /// OnAppSettingsChanged is then raised once for each property whose value differs from the one
+    /// it held before the reload; a change of source alone raises nothing.
+    /// </summary>
+    public void Refresh()
+    {
+        var before = CaptureValues();
+        LoadAllSettings();
+
+        // Notifying only after the whole load means a listener that reads other properties inside
+        // its handler sees their new values too.
+        foreach (var entry in CaptureValues())
+        {
+            if (HasSameValue(before[entry.Key], entry.Value)) continue;
+
+            NotifyUpdate(entry.Key);
+            Logger.Information("Application setting '{SettingName}' changed to '{NewValue}' on refresh.", entry.Key, entry.Value);
+        }
+    }
 
     /// <summary>
     /// CallerMemberName fills propertyName with the calling property, e.g. "AlwaysOnTop", which
@@ -264,7 +280,8 @@
     /// <summary>
     /// Each loader's value goes to its property or backing field, and its source goes to
     /// settingSources under the property name. Backing fields are written directly, which bypasses
-    /// the setters' save and notify logic.
+    /// the setters' save and notify logic; Refresh raises the events afterwards. A value added here
+    /// must also be added to CaptureValues, or Refresh cannot announce it.
     /// </summary>
     private void LoadAllSettings()
     {
@@ -360,6 +377,37 @@
         language = lang.Value;
         settingSources["Language"] = lang.Source;
     }
+
+    /// <summary>
+    /// The current in-memory value of every setting that LoadAllSettings assigns, keyed by property
+    /// name like settingSources. Refresh compares two of these to find what a reload changed.
+    /// </summary>
+    private Dictionary<string, object?> CaptureValues() => new()
+    {
+        ["PodUrl"] = PodUrl,
+        ["IsDevToolsEnabled"] = IsDevToolsEnabled,
+        ["NotificationStyle"] = NotificationStyle,
+        ["LaunchOnStartup"] = launchOnStartup,
+        ["FlashNotificationInTaskbar"] = flashNotificationInTaskbar,
+        ["IsMicrophoneEnabled"] = IsMicrophoneEnabled,
+        ["IsCameraEnabled"] = IsCameraEnabled,
+        ["IsGeolocationEnabled"] = IsGeolocationEnabled,
+        ["MinimizeOnClose"] = minimizeOnClose,
+        ["AlwaysOnTop"] = alwaysOnTop,
+        ["IsHardwareAccelerationEnabled"] = isHardwareAccelerationEnabled,
+        ["CertificateWhitelist"] = CertificateWhitelist,
+        ["ProxyPacUrl"] = ProxyPacUrl,
+        ["UseClient2Daily"] = useClient2Daily,
+        ["WhitelistUrl"] = WhitelistUrl,
+        ["LoggingLevel"] = LoggingLevel,
+        ["IsCustomSupportLinkEnabled"] = IsCustomSupportLinkEnabled,
+        ["CustomSupportLinkAddress"] = CustomSupportLinkAddress,
+        ["CustomSupportLinkText"] = CustomSupportLinkText,
+        ["NotificationPosition"] = notificationPosition,
+        ["NotificationDisplay"] = notificationDisplay,
+        ["IsPodUrlEditable"] = IsPodUrlEditable,
+        ["Language"] = language
+    };
 
     /// <summary>
     /// Lookup order is GpoHklm, then GpoHkcu, then either the packaged store (when packaged and a
@@ -658,6 +706,18 @@
     }
 
     /// <summary>
+    /// Whitelists are compared entry by entry, because each load builds a new list object even when
+    /// the stored entries are the same. A null list and an empty one count as different.
+    /// </summary>
+    private static bool HasSameValue(object? before, object? after)
+    {
+        if (before is IReadOnlyList<string> oldList && after is IReadOnlyList<string> newList)
+            return oldList.SequenceEqual(newList);
+
+        return Equals(before, after);
+    }
+
+    /// <summary>
     /// Pairs a converted value with the store it came from; GetSetting sets both members on every
     /// return path.
     /// </summary>
